A company's Marked_Config row can lack one of its four file names. In that case GetSetup currently stops at that column and silently leaves the later file names at their defaults, even when the database holds values for them. A company that simply has no MoveFile therefore loses its PickFile and InventoryFile settings too.

Each file name should be read independently. A column that is NULL, absent or not text should keep its default, the others should come through, and the error log should name the column concerned. Complete rows and real read failures should behave as today.

GetSetup creates an inventory_checking object, reads the row with id 0 for the active company and copies six columns from it, one after another. The four file names are copied with direct casts such as (string) dtResult.Rows[0]["MoveFile"]. All these assignments sit in the same try block, so the first one that throws ends the whole mapping. The catch block then logs the message and the SQL text, and returns the object in whatever state it has reached.

The cause is that a database NULL arrives in the DataTable as DBNull.Value, and casting that to string throws InvalidCastException. A file name that is not set is a reasonable state for a setup row, since a company may not use every kind of file. The present code treats this state as a failed read. Worse, the damage depends on the order of the assignments: a NULL in InventoryFile costs nothing else, while a NULL in ReceiveFile costs all four names.

Take a row with ReceiveFile "receive.csv", MoveFile NULL, PickFile "pick.csv" and InventoryFile "count.csv". Today ReceiveFile becomes "receive.csv", the MoveFile cast throws, and PickFile and InventoryFile keep their constructor defaults. The log gets the cast error and the SQL text, but neither says which column was empty. With the new mapping, ReceiveFile, PickFile and InventoryFile all get their stored values, and only MoveFile keeps its default. The log gets one line: "Get Marked setup: column MoveFile holds no text, the default is used".

The inventory count and VareOpt_lling forms all call GetSetup on a fresh DBInventory_checking and use the object they get back. They have no return code to check, so a half-filled setup looks the same to them as a complete one. That is why I want the fix inside the mapping rather than in each caller, and why the signature of GetSetup stays as it is.

The smallest repair would be to put an IsNull test in front of each of the four casts. That repeats the same condition four times and still leaves the question of what to log. I prefer one helper, ReadFileName, which takes the row, the column name and the value to fall back on. MapSetup then calls it once per file name, and GetSetup is left with the connection, the query and the error handling.

The fallback should be the value the object already has, not an empty string chosen here. The constructor of inventory_checking sets the defaults, and GetSetup already returns them unchanged when no row matches. Passing inv_Check.MoveFile as the default for MoveFile keeps that rule in one place, so an unset column and a missing row give the same value for that property. I have not checked what those defaults are, and the mapping does not need to know.

An absent column is a related case. The DataRow indexer throws ArgumentException for an unknown column name, so a database whose table lacks InventoryFile, for instance, also ends in the catch block today. ReadFileName therefore asks row.Table.Columns.Contains first and logs that the column does not exist. For a column that does exist, it uses "as string", which yields null both for DBNull.Value and for a value of another type. Both of these keep the default and are logged as holding no text.

An empty string is different from NULL and must stay so. A row with PickFile set to "" gives "" today, and it still does, because the helper only tests for null. I also do not trim or otherwise clean up the names, since that would change results for rows that work now. For a row where all four columns hold text, every property gets exactly the same value as before, and nothing is logged.

The id and Company columns keep their direct int casts. The row is selected by exactly these two values, so neither can be NULL in a row that matches. If one of them has an unexpected type, the table is not what this code expects, and it is right that the exception still reaches the catch block. Failures to connect or to run the query also go there as before, with the same two log lines.

The log does change for unset names, and whoever reads it should know that. Where one NULL used to produce the cast error plus the SQL text, each unusable column now produces a single line of its own, so a row with two NULL names gives two lines. All these lines begin with "Get Marked setup: ", the prefix the catch block already uses. I move it into a constant so that the two kinds of message cannot drift apart, and a search for that text in the log still finds everything. The comments about the casts and the catch block have to change with the behaviour.

Tests should pin down the example row above, plus a row with NULL in ReceiveFile, because that position loses the most today. They should also cover an absent column, an empty string that survives as an empty string, and a complete row that logs nothing. Since MapSetup works on a plain DataRow, these cases can be built from an in-memory DataTable, although the method is private and a test would need reflection or a test database behind GetSetup to reach it.

@@ -2,7 +2,8 @@
  * Reads one configuration row from Marked_Config for the active company and copies its four
  * file-name columns into an inventory_checking object. The instance fields give the method its
  * connection wrapper and error log; the method opens the connection, loads the result into a
- * DataTable, maps the first row and closes the connection in its finally block.
+ * DataTable, maps the first row and closes the connection in its finally block. The file names
+ * are read independently of each other, so one unset name does not affect the others.
  */
 using System;
 using System.Data;
@@ -28,12 +29,16 @@
 
         clsSingleQuote objSQ = new clsSingleQuote();
 
+        // Starts every error line that concerns the reading of the setup.
+        private const string setupErrorPrefix = "Get Marked setup: ";
+
 
         // henter Marked opsætning
         public inventory_checking GetSetup()
         {
             // Created before the query so that every exit path, including the catch, returns a
-            // non-null object.
+            // non-null object. The values set by its constructor are also the defaults for file
+            // names that the row does not supply.
             inventory_checking inv_Check = new inventory_checking();
 
             // The row with id 0 is read for the company taken from GlobalVar.ActiveId.
@@ -65,14 +70,7 @@
                 // returned unchanged.
                 if (dtResult.Rows.Count != 0)
                 {
-                    // These direct casts throw InvalidCastException on a DBNull column, and the
-                    // catch below then returns an object filled only up to the failing column.
-                    inv_Check.Id                    = (int)     dtResult.Rows[0]["id"];
-                    inv_Check.Company               = (int)     dtResult.Rows[0]["Company"];
-                    inv_Check.ReceiveFile           = (string)  dtResult.Rows[0]["ReceiveFile"];
-                    inv_Check.MoveFile              = (string)  dtResult.Rows[0]["MoveFile"];
-                    inv_Check.PickFile              = (string)  dtResult.Rows[0]["PickFile"];
-                    inv_Check.InventoryFile         = (string)  dtResult.Rows[0]["InventoryFile"];
+                    MapSetup(dtResult.Rows[0], inv_Check);
 
                 }
                 return inv_Check;
@@ -80,8 +78,9 @@
             catch (Exception e12)
             {
                 // The message and the SQL text are logged, and the caller gets no other sign that
-                // the read failed.
-                objWLF.WriteToErrorFile("Get Marked setup: " + e12.Message);
+                // the read failed. An unset file name does not end up here, because ReadFileName
+                // handles it.
+                objWLF.WriteToErrorFile(setupErrorPrefix + e12.Message);
                 objWLF.WriteToErrorFile(sqlCmd.CommandText);
                 return inv_Check;
             }
@@ -96,6 +95,46 @@
 
         }
 
+        /// <summary>
+        /// Copies one Marked_Config row into inv_Check. A file name that the row does not supply
+        /// keeps the value it already has in inv_Check.
+        /// </summary>
+        private void MapSetup(DataRow row, inventory_checking inv_Check)
+        {
+            // The row is selected by id and Company, so neither of them can be DBNull here.
+            inv_Check.Id                    = (int)     row["id"];
+            inv_Check.Company               = (int)     row["Company"];
+
+            inv_Check.ReceiveFile           = ReadFileName(row, "ReceiveFile", inv_Check.ReceiveFile);
+            inv_Check.MoveFile              = ReadFileName(row, "MoveFile", inv_Check.MoveFile);
+            inv_Check.PickFile              = ReadFileName(row, "PickFile", inv_Check.PickFile);
+            inv_Check.InventoryFile         = ReadFileName(row, "InventoryFile", inv_Check.InventoryFile);
+        }
+
+        /// <summary>
+        /// Returns the text in the given column. When the column is absent or holds no text, the
+        /// column is named in the error log and defaultValue is returned.
+        /// </summary>
+        private string ReadFileName(DataRow row, string columnName, string defaultValue)
+        {
+            // Checked first, because the DataRow indexer throws on an unknown column name.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                objWLF.WriteToErrorFile(setupErrorPrefix + "column " + columnName + " does not exist, the default is used");
+                return defaultValue;
+            }
+
+            // DBNull and values of other types give null; an empty string is kept as it is.
+            string fileName = row[columnName] as string;
+            if (fileName == null)
+            {
+                objWLF.WriteToErrorFile(setupErrorPrefix + "column " + columnName + " holds no text, the default is used");
+                return defaultValue;
+            }
+
+            return fileName;
+        }
+
 
 
     }
